While a sheep sits on the swing, its ears ignore how hard it is swinging. They always head at one fixed rate for the full 90 degrees, so a swing that barely moves looks as wild as a fast one, and one that stands still lifts the ears fully to one side. They can also jump when the ride begins, and nothing puts them back when it ends. The ears should respond to the speed of travel, settle in the middle at rest, start from where each one is, and return to that pose when the sheep leaves.

The ear code in LateUpdate knows only a direction. It takes the vector from the current position back to the last one, normalizes it, and asks whether its dot product with the sheep's visual right is above zero. If so, mEarRotation falls by 270 degrees per second toward -90; in every other case it climbs at the same rate toward 90. Normalizing throws away the one thing that should matter most on a swing, which is how fast the sheep is going.

The worst case is a sheep that does not move. The difference is then the zero vector, its normalized form is also zero, and the dot product is 0. That is not greater than 0, so the else branch runs and the ears rise toward 90. At 60 frames per second that is 4.5 degrees per frame, so ears that start at 0 stand fully sideways after 20 frames on a motionless swing. There is no state in which they come to rest in the middle.

The start of the ride has its own problem. BeginState reads the z angle from the world rotation of the left ear, but LateUpdate writes the value as a local rotation, and to both ears. Euler angles in Unity also come back in the range 0 to 360, while the limits here are -90 and 90. The stored number can therefore be in the wrong space, outside the range, and wrong for the right ear all at once.

Take a left ear whose world z angle reads 350, a small tilt of ten degrees to one side. If the first frame takes the else branch, Mathf.Min(90, 354.5) gives 90 and both ears snap there at once. If it takes the other branch, the value becomes 345.5 and creeps down from there, until a change of direction snaps it to 90. With the signed form of a local angle, a local 350 becomes -10 and the ear simply moves on from where it is.

The cleanup is missing as well. EndState gives the body a fixed tilt and clears the root rotation, but it does nothing for the ears beside that. Whether a later animation overwrites them probably depends on the clip, and this state should not rely on it. It turned the ears, so it should hand them back as it found them.

I want the target angle to come from speed. I take the movement since the last frame, project it on the visual right, divide by the frame time, and scale the result so that EAR_FULL_SPEED or more gives 90 degrees. The sign matches today's: movement toward the visual right leads to positive angles and movement the other way to negative ones. I keep the rule that a positive x scale flips right, because mirrored sheep still need it.

One smaller fix would be to keep the fixed rate and add a dead zone around zero speed. That cures the motionless case but still gives a gentle swing the same full deflection as a strong one. Another would be to use the progress that SwingController already passes to SetAnimationBlending, which comes from mAngle / maxAngle. That describes where the swing is, not how fast it moves, and the ears should be calmest at the turning points, where that value is at its extremes.

For the motion itself I prefer a damped spring to the constant rate. A constant rate toward a moving target arrives with a hard stop, whereas soft ears should pick up speed, run slightly past and settle. With a stiffness of 60 and a damping of 9 the spring is underdamped and first reaches a steady target after roughly a third of a second. That is close to the time the present code needs from 0 to a limit, so the pace stays familiar.

A concrete frame shows the difference. Suppose the sheep moves 0.025 units toward its visual right in one sixtieth of a second, with the ears at 0. Today that adds 4.5 degrees and the ears carry on to 90 for as long as the direction holds. In the new form the speed is 1.5 units per second, half of EAR_FULL_SPEED, so the target is 45; the first step gives a velocity of 45 degrees per second and an angle of 0.75. At zero speed the target is 0, and ears already resting there stay there.

Springs integrated in large steps can become unstable, so a long frame has to be divided. I cap a step at 0.02 seconds, which means one step at 60 frames per second and three for a frame of 0.05 seconds. The 90 degree limit remains hard: an ear that passes it is clamped and its velocity cleared, so it does not press against the limit and then leave it late. An ear that begins beyond 90 is pulled to the limit on its first step, which I accept as an unusual pose.

Dividing by frame time brings in a case the present code does not have. When the game is paused through the time scale, Time.deltaTime is 0, and a speed cannot be computed. I return a target of 0 there, and since no steps run, neither angle nor velocity changes. The rotation is still written every frame, as it is now, because an animator could otherwise show its own ear pose during a pause. The first frame after the sheep is seated may also contain a jump in position, but the clamp on the target keeps that to a small nudge.

Each ear needs an angle, a velocity, its transform and the rotation it had at the start. Keeping these as parallel fields for left and right would double every line of the spring, so I group them in a small private class inside the state. BeginState creates both objects anew, so no velocity carries over from an earlier ride. EndState then asks each ear to go back to its stored local rotation, whether the time ran out or the sheep was taken off early.

Nothing public changes. SwingController still gets its user through SetUser and calls OnTapped and SetAnimationBlending on it with the same arguments, and neither method deals with ears. The file's opening description says that the ears swing against the direction of travel, which would be too little once speed counts, so I bring it in line. The one number I cannot derive is the full speed of 3 units per second; it is my estimate for a swing of this scale and still has to be checked in play.

A test should pin down the target first: 0 for no movement, 45 for 1.5 units per second, 90 for 3 and for anything above, with the sign reversed for the opposite direction and for a flipped x scale. It should then check that a local start angle of 350 leads to small negative angles without a jump, that a frame of zero length leaves the angle alone, and that a very long frame stays within 90 degrees. Finally, both ears should have their original local rotations after a timeout and after an abort by input.

@@ -2,10 +2,11 @@
  * Keeps a sheep on a swing for a limited time. BeginState links the sheep to the target's
  * SwingController and plays the baby or adult swing animation. It caches the body and both ears,
  * turns off gravity and the shadow, and activates the toy module. LateUpdate counts time, forces
- * StateFalling with the swing's force once the timer passes mDuration, and otherwise swings the
- * ears against the direction of travel. Swing taps reach OnTapped, which lengthens mDuration.
- * EndState restores the pose and tells the swing and listeners whether the time ran out or the
- * sheep left early.
+ * StateFalling with the swing's force once the timer passes mDuration, and otherwise lets the
+ * ears follow the ride: each one springs toward an angle set by the speed of travel and settles
+ * in the middle at rest. Swing taps reach OnTapped, which lengthens mDuration.
+ * EndState restores the pose, ears included, and tells the swing and listeners whether the time
+ * ran out or the sheep left early.
  */
 using UnityEngine;
 
@@ -16,15 +17,65 @@
 
 	private const float DEFAULT_STATE_DURATION = 20.0f;
 	private const float BLEND_DURATION = 0.66f;
+
+	private const float EAR_MAX_ANGLE = 90.0f; //degrees to either side
+	private const float EAR_FULL_SPEED = 3.0f; //units per second that pull the ears to EAR_MAX_ANGLE
+	private const float EAR_STIFFNESS = 60.0f; //pull toward the target angle
+	private const float EAR_DAMPING = 9.0f; //low enough to let the ears run slightly past the target
+	private const float EAR_MAX_STEP = 0.02f; //longest time in seconds the ear spring is moved at once
 	
 	private SwingController mSwing;
 	private Vector3 mLastPosition = Constant.Vector3.zero;
 	private Transform mBody;
 	private float mTimer;
 	private float mDuration;
-	private float mEarRotation;
-	private GameObject mSheepPartEarLeft;
-	private GameObject mSheepPartEarRight;
+	private SwingingEar mEarLeft;
+	private SwingingEar mEarRight;
+
+	// A single ear on a damped spring. It starts from the pose it is found in and can be put back.
+	private class SwingingEar
+	{
+		private readonly Transform mTransform;
+		private readonly Quaternion mStartRotation;
+		private float mAngle;
+		private float mVelocity;
+
+		public SwingingEar(Transform ear)
+		{
+			mTransform = ear;
+			mStartRotation = ear.localRotation;
+			// Euler angles run from 0 to 360, the ears swing around 0. So 350 has to become -10.
+			mAngle = Mathf.DeltaAngle(0.0f, mStartRotation.eulerAngles.z);
+			mVelocity = 0.0f;
+		}
+
+		public void Swing(float targetAngle, float deltaTime)
+		{
+			// Long frames are split up, the spring gets unstable if it is moved too far at once.
+			int steps = Mathf.CeilToInt(deltaTime / EAR_MAX_STEP);
+			float stepTime = deltaTime / Mathf.Max(steps, 1);
+			for(int i = 0; i < steps; i++)
+			{
+				float pull = (targetAngle - mAngle) * EAR_STIFFNESS;
+				mVelocity += (pull - mVelocity * EAR_DAMPING) * stepTime;
+				mAngle += mVelocity * stepTime;
+
+				// Stop at the limit, so that the ear leaves it again without delay
+				if(Mathf.Abs(mAngle) > EAR_MAX_ANGLE)
+				{
+					mAngle = Mathf.Clamp(mAngle, -EAR_MAX_ANGLE, EAR_MAX_ANGLE);
+					mVelocity = 0.0f;
+				}
+			}
+
+			mTransform.localRotation = Quaternion.Euler(0,0,mAngle);
+		}
+
+		public void Restore()
+		{
+			mTransform.localRotation = mStartRotation;
+		}
+	}
 	
 	public override bool CanBeAborted(AbortType abortType)
 	{
@@ -53,9 +104,8 @@
 		else
 			mBody = GetComponentInChildren<SheepPartBody>().transform;
 
-		mSheepPartEarLeft = GetSheepPart<SheepPartEarLeft>();
-		mSheepPartEarRight = GetSheepPart<SheepPartEarRight>();
-		mEarRotation = mSheepPartEarLeft.transform.rotation.eulerAngles.z;
+		mEarLeft = new SwingingEar(GetSheepPart<SheepPartEarLeft>().transform);
+		mEarRight = new SwingingEar(GetSheepPart<SheepPartEarRight>().transform);
 
 		GetComponent<SheepMover>().useGravity = false;
 		GetComponent<ShadowMeshGenerator>().SetEnabled(false);
@@ -74,6 +124,9 @@
 		GetComponent<SheepMover>().useGravity = true;
 		GetComponent<ShadowMeshGenerator>().SetEnabled(true);
 		mSwing.SetUser(null);
+		// Both ears go back to the rotation they had when the ride began.
+		mEarLeft.Restore();
+		mEarRight.Restore();
 		// Puts the body back to a 12-degree x tilt and clears the root rotation, then moves the
 		// sheep 0.5 units back along its local z.
 		mBody.localRotation = Quaternion.Euler(12,0,0);
@@ -122,26 +175,31 @@
 		}
 
 		//Ears
-		Vector3 dir = mLastPosition - transform.position;
+		float earTarget = GetEarTarget(transform.position - mLastPosition, Time.deltaTime);
+	
+		mEarLeft.Swing(earTarget, Time.deltaTime);
+		mEarRight.Swing(earTarget, Time.deltaTime);
+		
+		// store last position for next update
+		mLastPosition = transform.position;
+
+	}
+	
+	// Turns the movement since the last frame into the angle the ears are pulled to. Standing still
+	// gives 0, EAR_FULL_SPEED or more gives EAR_MAX_ANGLE, positive toward the visual right.
+	private float GetEarTarget(Vector3 movement, float deltaTime)
+	{
+		// There is no speed to measure while the time stands still
+		if(deltaTime <= 0.0f)
+			return 0.0f;
+
 		// A positive x scale means the sheep faces the other way, so its visual right is
 		// -transform.right.
 		Vector3 right = transform.localScale.x > 0.0f ? -transform.right : transform.right;
-		// dir points from the current position back to the last one. The ears move 270 degrees per
-		// second toward -90 or +90 depending on that direction. At 60 frames per second that is
-		// 4.5 degrees per frame, so they go from 0 to a limit in a third of a second.
-		if(Vector3.Dot(dir.normalized, right) > 0)
-			mEarRotation = Mathf.Max(-90.0f, mEarRotation - 270 * Time.deltaTime);
-		else
-			mEarRotation = Mathf.Min(90.0f, mEarRotation + 270 * Time.deltaTime);
-	
-		mSheepPartEarLeft.transform.localRotation = Quaternion.Euler(0,0,mEarRotation);
-		mSheepPartEarRight.transform.localRotation = Quaternion.Euler(0,0,mEarRotation);
-		
-		// store last position for next update
-		mLastPosition = transform.position;
-
-	}
-	
+		float speed = Vector3.Dot(movement, right) / deltaTime;
+		return Mathf.Clamp(speed / EAR_FULL_SPEED, -1.0f, 1.0f) * EAR_MAX_ANGLE;
+	}
+
 	//public
 	public void SetAnimationBlending(float progress)
 	{
